Setting up the display parameters state is mostly repetition. The window focus settings, graph toggles, carrier and PLP numbers, constellation flags and raw data flag each spell out the same handful of assignments, so the few values that really differ are hard to spot. A new parameter also means copying a block, where a missed starting value or save marking goes unnoticed.

Wherever several parameters share a setup, please have that shape stated once, with each parameter showing only what is particular to it. Keys, names, defaults, limits, step sizes and save behaviour must all stay exactly as they are.

The method that fills in the parameters works, but it says the same thing many times. Each constellation flag takes five assignments: key, display name, default, value copied from the default, and the persistent marking. There are four of them, and NeedSaveRawData repeats the block a fifth time with false instead of true. The one interesting fact, that raw data saving starts off while the constellation flags start on, sits in the middle of twenty-five near-identical lines.

The graticule and bar graph toggles are the clearest case. Each is eight assignments long, and the two blocks differ only in the parameter and its key, "Evm Graticule On" against "Bar Graph On". Nobody can see that without comparing them line by line, and a later change to one could easily miss the other.

The integer parameters have the same trouble in a different shape. Start carrier, stop carrier, PLP ID and PLP index each set a key, display name, minimum, maximum, default, value, knob step and key step. The knob step is 1 in all four. What varies is the limits, the default and the key step, which is 50 for carriers and 1 for PLPs.

The risk is in omission rather than in anything wrong today. If someone copies a flag block and drops the Value line, the default and the starting value can disagree. If they drop the SaveRecallType line, the setting quietly stops being marked for save and recall. Both mistakes still compile and look plausible in review, because a reader skims the tenth copy of a block.

I see four shapes, so I want four small private helpers: one for persistent enums, one for graph toggles, one for persistent flags and one for integer ranges. I considered a single general routine that takes every possible property, but it would need arguments most callers leave empty, and the toggles would drag their FormattedValue and WrapAround settings into flags that never set them. Separate helpers keep each parameter getting precisely the assignments it gets now.

A table of descriptors looped over at startup is the other option. I reject it because the stop carrier takes its minimum from the start carrier's current value, and the PLP index maximum comes from the data dictionary. Those are ordinary expressions in sequential code and awkward in a table. Plain calls also keep the explanatory comments next to the parameter they explain.

Assignment order matters more than it looks. The parameter classes probably validate a value against the limits, so I keep the order of the present blocks inside each helper: limits before default, default before value. Value is still copied from parameter.DefaultValue rather than from the argument, so if a setter adjusts the default, the value follows it as it does now. The toggles keep their own order too, with the display text first and WrapAround last.

The enum helper deliberately does not take the key. MISODispType gets its members added by hand after its key and before its default, and the default Tx1_Tx2 is one of those members. If the helper set the key as well, I would have to either reorder that parameter or give it a special path. Leaving the key at the call site lets the same helper serve the view type, both window focus parameters and the MISO type, with nothing moved.

For the helper's argument type I use Enum. The defaults come from four different enum types, and each one converts to Enum implicitly, so the call sites stay free of casts. I keep the existing spelling of each default, including the fully qualified one for the frequency response focus, since changing how names are written is not part of this.

Take an FFTSize value of 1024. The carrier count is 1024 * 213 / 256 + 1, which is 853. Under the present lines the start carrier gets 0 through 852 with a default of 0, and the stop carrier gets 0 through 852 with a default of 852. Under the new lines lastCarrier is 852, the start call passes 0, 852, 0 and 50, and the stop call passes the start value 0, then 852, 852 and 50. The limits, defaults and steps are the same.

For the PLP index, a "PLP Num" of 3 gives a maximum of 2 before and after, with default 0 and both steps 1. A count of 0 is the odd case: the maximum becomes -1 while the minimum and default stay 0. That is what the present lines assign, in the order minimum, maximum, default, value, and the helper assigns the same numbers in the same order. Whether a count of 0 can occur is a separate question, and I leave it alone. The only shift is that the count is read just before the index's key is set instead of just after its minimum.

The integer parameters carry no persistent marking in the present blocks, so their helper must not add one. It would be tempting to make the helpers uniform, but marking the carrier range or PLP choice as persistent would change what a saved state holds. I put that in the helper's comment, so the absence reads as intended behaviour to preserve rather than an oversight. SamplingFrequency, which only receives a key, and MERDiffLimit, a double with its own limits, stay set up in place because no other parameter shares their shape. The summary on the method should say this, so a reader knows why some parameters bypass the helpers.

Nothing outside the class has to move. The measurement builds this factory with its data dictionary and registers it, and neither that constructor nor any field name is affected. The helpers are private and static, since they need only their arguments, which also makes it plain that they cannot reach other parameters by accident.

A test should build the factory over a dictionary with known FFTSize and "PLP Num" entries and pin the result for each parameter: key, display name where one is set, limits, default, value, steps and save marking. With 1024 and 3 the numbers above serve directly. I would also assert that the four constellation flags start true, that NeedSaveRawData starts false, that both graph toggles read "On" and wrap around, and that the MISO type starts at Tx1_Tx2. Those checks should hold against the present code as well, which is the point: they show that only the way the setup is written changes.

@@ -93,24 +93,19 @@
         /// <summary>
         /// Most parameters follow the same pattern: key, default, then Value copied from the
         /// default, so a fresh state starts at its defaults. The ones marked Persistent take part
-        /// in save and recall.
+        /// in save and recall. Parameters that share a setup go through the helpers below this
+        /// method; the others are set up in place because nothing else has their shape.
         /// </summary>
         private void InitializeDataObjects()
         {
             m_ViewType.Key = "DispViewType";
-            m_ViewType.DefaultValue = ViewType.Polar; //It is "Evm Polar" in OFDM, but we need to share with amdm.
-            m_ViewType.Value = m_ViewType.DefaultValue;
-            m_ViewType.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            SetPersistentDefault(m_ViewType, ViewType.Polar); //It is "Evm Polar" in OFDM, but we need to share with amdm.
 
             m_WindowFocusIQ.Key = "WindowFocus_IQ";
-            m_WindowFocusIQ.DefaultValue = QuadWindowTypeEnum.MERVsCarrier;
-            m_WindowFocusIQ.Value = m_WindowFocusIQ.DefaultValue;
-            m_WindowFocusIQ.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            SetPersistentDefault(m_WindowFocusIQ, QuadWindowTypeEnum.MERVsCarrier);
 
             m_WindowFocusFR.Key = "WindowFocus_FR";
-            m_WindowFocusFR.DefaultValue = BriroDor.Measurements.T2EVMMeasurement.ChannelFreqResponseWindowTypeEnum.AmpvsFreq;
-            m_WindowFocusFR.Value = m_WindowFocusFR.DefaultValue;
-            m_WindowFocusFR.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            SetPersistentDefault(m_WindowFocusFR, BriroDor.Measurements.T2EVMMeasurement.ChannelFreqResponseWindowTypeEnum.AmpvsFreq);
 
             m_ViewTypeNum.Key = "DispViewTypeNum";
             // Allows nine view numbers, 0 through 8.
@@ -133,24 +128,9 @@
             m_aperture.FormattedValueSuffix = "%";
             m_aperture.DisplayName = "Group Delay Aperture";
 
-            // FormattedValue is set to "On" to match the true default assigned a few lines below.
-            m_GraticuleOn.DisabledErrorMessage = "";
-            m_GraticuleOn.FormatProvider = null;
-            m_GraticuleOn.FormattedValue = "On";
-            m_GraticuleOn.Key = "Evm Graticule On";
-            m_GraticuleOn.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
-            m_GraticuleOn.DefaultValue = true;
-            m_GraticuleOn.Value = m_GraticuleOn.DefaultValue;
-            m_GraticuleOn.WrapAround = true;
-
-            m_BarGraphOn.DisabledErrorMessage = "";
-            m_BarGraphOn.FormatProvider = null;
-            m_BarGraphOn.FormattedValue = "On";
-            m_BarGraphOn.Key = "Bar Graph On";
-            m_BarGraphOn.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
-            m_BarGraphOn.DefaultValue = true;
-            m_BarGraphOn.Value = m_BarGraphOn.DefaultValue;
-            m_BarGraphOn.WrapAround = true;
+            // Both graph toggles start switched on.
+            ConfigureGraphToggle(m_GraticuleOn, "Evm Graticule On");
+            ConfigureGraphToggle(m_BarGraphOn, "Bar Graph On");
 
             // Integer arithmetic multiplies before dividing, so no fraction is lost early. For
             // example, an FFTSize value of 1024 gives 1024 * 213 = 218112, then 218112 / 256 =
@@ -158,76 +138,36 @@
             // in the "FFTSize" entry.
             m_length = Convert.ToInt32(m_data.SafeGet<IEnumParameter>("FFTSize").Value) * 213 / 256 + 1;
 
-            m_StartCarrNum.Key = "StartCarrNum";
-            m_StartCarrNum.DisplayName = "Start Carrier Number";
-            m_StartCarrNum.MinValue = 0;
             // Carriers are numbered from zero, so with 853 carriers the valid range is 0 through
             // 852.
-            m_StartCarrNum.MaxValue = m_length - 1;
-            m_StartCarrNum.DefaultValue = m_StartCarrNum.MinValue;
-            m_StartCarrNum.Value = m_StartCarrNum.DefaultValue;
-            m_StartCarrNum.RpgProvider = new ConstantStepProvider(1);
+            int lastCarrier = m_length - 1;
+
             // The knob moves one carrier at a time, and the step keys jump by 50.
-            m_StartCarrNum.StepProvider = new ConstantStepProvider(50);
-
-            m_StopCarrNum.Key = "StopCarrNum";
-            m_StopCarrNum.DisplayName = "Stop Carrier Number";
+            ConfigureIntRange(m_StartCarrNum, "StartCarrNum", "Start Carrier Number",
+                0, lastCarrier, 0, 50);
+
             // The stop minimum is taken from the start value as it stands here (0), and the
             // default stop is the last carrier. A new state therefore shows the whole carrier
             // range.
-            m_StopCarrNum.MinValue = m_StartCarrNum.Value;
-            m_StopCarrNum.MaxValue = m_length - 1;
-            m_StopCarrNum.DefaultValue = m_StopCarrNum.MaxValue;
-            m_StopCarrNum.Value = m_StopCarrNum.DefaultValue;
-            m_StopCarrNum.RpgProvider = new ConstantStepProvider(1);
-            m_StopCarrNum.StepProvider = new ConstantStepProvider(50);
-
-            m_PLPID.Key = "PLPID";
-            m_PLPID.DisplayName = "PLP ID";
-            m_PLPID.MinValue = 0;
+            ConfigureIntRange(m_StopCarrNum, "StopCarrNum", "Stop Carrier Number",
+                m_StartCarrNum.Value, lastCarrier, lastCarrier, 50);
+
             // PLP IDs span the range of one byte, 0 to 255.
-            m_PLPID.MaxValue = 255;
-            m_PLPID.DefaultValue = m_PLPID.MinValue;
-            m_PLPID.Value = m_PLPID.DefaultValue;
-            m_PLPID.RpgProvider = new ConstantStepProvider(1);
-            m_PLPID.StepProvider = new ConstantStepProvider(1);
-
-            m_PLPIndex.Key = "PLPIndex";
-            m_PLPIndex.DisplayName = "PLP Index";
-            m_PLPIndex.MinValue = 0;
+            ConfigureIntRange(m_PLPID, "PLPID", "PLP ID",
+                0, 255, 0, 1);
+
             // The index is zero-based over the PLP count. For example, a "PLP Num" of 3 allows
             // indices 0 through 2.
-            m_PLPIndex.MaxValue = m_data.SafeGet<IIntParameter>("PLP Num").Value - 1;
-            m_PLPIndex.DefaultValue = m_PLPIndex.MinValue;
-            m_PLPIndex.Value = m_PLPIndex.DefaultValue;
-            m_PLPIndex.RpgProvider = new ConstantStepProvider(1);
-            m_PLPIndex.StepProvider = new ConstantStepProvider(1);
+            int lastPlpIndex = m_data.SafeGet<IIntParameter>("PLP Num").Value - 1;
+            ConfigureIntRange(m_PLPIndex, "PLPIndex", "PLP Index",
+                0, lastPlpIndex, 0, 1);
 
             // The four constellation flags below all default to true, so data, pilot, L1 pre and
             // L1 post symbols all start enabled, and each flag is saved with the state.
-            m_dataConstlnFlag.Key = "DataConstlnFlag";
-            m_dataConstlnFlag.DisplayName = "DataConstlnFlag";
-            m_dataConstlnFlag.DefaultValue = true;
-            m_dataConstlnFlag.Value = m_dataConstlnFlag.DefaultValue;
-            m_dataConstlnFlag.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
-
-            m_pilotConstlnFlag.Key = "PilotConstlnFlag";
-            m_pilotConstlnFlag.DisplayName = "PilotConstlnFlag";
-            m_pilotConstlnFlag.DefaultValue = true;
-            m_pilotConstlnFlag.Value = m_pilotConstlnFlag.DefaultValue;
-            m_pilotConstlnFlag.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
-
-            m_L1PreConstlnFlag.Key = "L1PreConstlnFlag";
-            m_L1PreConstlnFlag.DisplayName = "L1PreConstlnFlag";
-            m_L1PreConstlnFlag.DefaultValue = true;
-            m_L1PreConstlnFlag.Value = m_L1PreConstlnFlag.DefaultValue;
-            m_L1PreConstlnFlag.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
-
-            m_L1PostConstlnFlag.Key = "L1PostConstlnFlag";
-            m_L1PostConstlnFlag.DisplayName = "L1PostConstlnFlag";
-            m_L1PostConstlnFlag.DefaultValue = true;
-            m_L1PostConstlnFlag.Value = m_L1PostConstlnFlag.DefaultValue;
-            m_L1PostConstlnFlag.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            ConfigurePersistentFlag(m_dataConstlnFlag, "DataConstlnFlag", true);
+            ConfigurePersistentFlag(m_pilotConstlnFlag, "PilotConstlnFlag", true);
+            ConfigurePersistentFlag(m_L1PreConstlnFlag, "L1PreConstlnFlag", true);
+            ConfigurePersistentFlag(m_L1PostConstlnFlag, "L1PostConstlnFlag", true);
 
             m_MISODispType.Key = "MISODispType";
             // Each member pairs a MISOModeEnum value with a display label, a short name and a
@@ -236,20 +176,14 @@
             m_MISODispType.Members.Add(new EnumMemberInfo(MISOModeEnum.Tx2Only, "Tx2 Only", "TX2", 2, true, true));
             m_MISODispType.Members.Add(new EnumMemberInfo(MISOModeEnum.Tx1_Tx2, "Tx1 + Tx2", "TX1TX2", 3, true, true));
             // The combined Tx1 + Tx2 view is the starting selection.
-            m_MISODispType.DefaultValue = MISOModeEnum.Tx1_Tx2;
-            m_MISODispType.Value = m_MISODispType.DefaultValue;
-            m_MISODispType.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            SetPersistentDefault(m_MISODispType, MISOModeEnum.Tx1_Tx2);
 
             // Only the key is assigned here; no default, limits or save/recall type are set for
             // this parameter in this method.
             m_SamplingFrequency.Key = "SamplingFrequency";
 
-            m_needSaveRawData.Key = "NeedSaveRawData";
-            m_needSaveRawData.DisplayName = "NeedSaveRawData";
             // Defaults to false, so a new state starts with raw data saving off.
-            m_needSaveRawData.DefaultValue = false;
-            m_needSaveRawData.Value = m_needSaveRawData.DefaultValue;
-            m_needSaveRawData.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            ConfigurePersistentFlag(m_needSaveRawData, "NeedSaveRawData", false);
 
             m_MERDiffLimit.Key = "MERDiffLimit";
             // MER difference limit ranges from 0 to 30 and starts at 5.
@@ -257,6 +191,63 @@
             m_MERDiffLimit.MaxValue = 30;
             m_MERDiffLimit.DefaultValue = 5;
             m_MERDiffLimit.Value = m_MERDiffLimit.DefaultValue;
+        }
+        /// <summary>
+        /// Starts an enum parameter at its default and marks it Persistent. The key, and any
+        /// members that are added by hand, must be set before this is called, so that the default
+        /// is already a member when it is assigned.
+        /// </summary>
+        private static void SetPersistentDefault(IEnumParameter parameter, Enum defaultValue)
+        {
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+        }
+        /// <summary>
+        /// Sets up an on/off graph element that starts switched on, wraps around and is marked
+        /// Persistent.
+        /// </summary>
+        private static void ConfigureGraphToggle(IBooleanParameter parameter, string key)
+        {
+            parameter.DisabledErrorMessage = "";
+            parameter.FormatProvider = null;
+            // FormattedValue is set to "On" to match the true default assigned a few lines below.
+            parameter.FormattedValue = "On";
+            parameter.Key = key;
+            parameter.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+            parameter.DefaultValue = true;
+            parameter.Value = parameter.DefaultValue;
+            parameter.WrapAround = true;
+        }
+        /// <summary>
+        /// Sets up a flag that is marked Persistent and uses one name as both key and display
+        /// name.
+        /// </summary>
+        private static void ConfigurePersistentFlag(IBooleanParameter parameter, string name, bool defaultValue)
+        {
+            parameter.Key = name;
+            parameter.DisplayName = name;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.SaveRecallType = BriroDor.InstInterfaces.StateItem.StateItemTypes.Persistent;
+        }
+        /// <summary>
+        /// Sets up a bounded integer. The limits are assigned before the default and the value.
+        /// The knob always moves by 1, and keyStep is the jump made by the step keys. The
+        /// save/recall type is deliberately left alone, so these parameters are not marked
+        /// Persistent.
+        /// </summary>
+        private static void ConfigureIntRange(IIntParameter parameter, string key, string displayName,
+            int minValue, int maxValue, int defaultValue, int keyStep)
+        {
+            parameter.Key = key;
+            parameter.DisplayName = displayName;
+            parameter.MinValue = minValue;
+            parameter.MaxValue = maxValue;
+            parameter.DefaultValue = defaultValue;
+            parameter.Value = parameter.DefaultValue;
+            parameter.RpgProvider = new ConstantStepProvider(1);
+            parameter.StepProvider = new ConstantStepProvider(keyStep);
         }
         /// <summary>
         /// Every path is built from a ":DISPlay:" or ":DIAGnostic:" root plus the shared subsystem
